Generated tournament names are made one at a time with no knowledge of each other, so two players in the same tournament can get the same name. Even different stored names can read alike, because one noun sits in the list twice. We want a way to get a whole set of names in which no two share the same adjective and noun, and which also avoids names already held by other players. Asking for more names than exist should fail clearly. Single-name generation, the stored format and how existing names display must stay as they are, so saved tournaments and seeded fixtures keep their results.

MakeEncodedName draws one adjective index and one noun index and joins them with a space. It knows nothing about the names handed out before it. If two calls both draw 3 and 17, both return "3 17", and two players end up with the same name on screen. Nothing in the method can prevent that, because the only thing it receives is the random generator.

There is a second, less obvious way to get a clash. The entry "[16691]Guide" stands in the noun list twice, at index 18 and again at index 32. So "3 18" and "3 32" are different strings that refer to the same adjective and the same noun text. A caller that tries to be careful by comparing encoded strings sees two distinct names, while the player sees one name twice. Any fix that compares only the strings misses this case.

This matters for callers that fill a tournament. The cheats build entries with a generated name and a separate random id, and the tournament data generates a name for the local player and derives its id from that name. Both need names, and neither has a helper here that tells it whether two names look alike. That knowledge depends on the two lists, so it belongs beside them and not in each caller.

The tempting quick fix is to delete the second Guide. I rule that out because an encoded name is a pair of positions. Removing index 32 moves every later noun down by one, so a stored "3 33", which now refers to Lifeguard, would refer to Bellhop. Replacing the repeated entry with a new word is no better, since a stored "3 32" would change its text. The repeat has to stay, and I want a comment at both positions saying so, since it otherwise looks like a slip that someone will tidy away.

Changing MakeEncodedName itself is the other option I reject. It could keep a static record of names it has issued, but then a seeded generator would give different results depending on what ran earlier in the process, and nobody could say when the record should be cleared. The method keeps its two draws in the same order with the same bounds, so a given generator state still yields the same string. Only the joining of the two indexes moves into a small shared helper.

So the new capability is a separate method, MakeDistinctEncodedNames, which takes the generator, the number of names wanted and, optionally, the names already taken. The scope of uniqueness is then explicit: it is the returned set plus whatever the caller passes in. A caller that has already named the local player can pass that name and get opponents that do not repeat it.

To compare names I reduce each pair of indexes to a key built from the first position at which each entry occurs. For noun 18 that position is 18, and for noun 32 it is also 18, because IndexOf finds the earlier Guide. Both "3 18" and "3 32" therefore give the key 3 * nouns.Count + 18, assuming adjective 3 is not itself a repeat. Adjectives go through the same reduction, so the rule would still hold if an adjective were ever repeated.

For picking, I prefer listing the free names and drawing from that list over drawing at random and retrying on a clash. Retrying is fine for a handful of names but slows down as the pool empties, and it never ends if the pool is exhausted. The list is bounded by adjectives.Count times nouns.Count, which is small, and the method probably runs only when a tournament is set up. Each draw swaps the first unused entry into the picked slot, so nothing can be picked twice.

The draw uses Lime.Mathf.RandomInt with an upper bound of free.Count - 1, the same convention that MakeEncodedName follows with its lists. The upper bound is probably inclusive, given how it is used there. The order of the free list depends only on the word lists and the taken names, so a seeded generator gives the same set each time, which fixtures need.

Running out needs a definite answer. Returning fewer names than asked would leave some players unnamed, and padding with repeats would break the one promise the method makes. I throw ArgumentOutOfRangeException when the count is larger than the number of free names, and also when it is negative. Asking for zero names is valid and gives an empty list.

The taken names will not all be encoded ones. Tournament data already separates generated names from others, and a player may carry a machine name instead. Text that does not decode to two valid indexes is simply ignored, and so is null, since neither occupies a pair from the lists. A machine name that happens to spell out the same words as a generated one is not caught, and I accept that.

Reading the taken names needs the same parsing that DecodeAndLocalizeName does inline, so I pull it into one helper and use it in both places. The present code lets int.Parse or the list index throw and then catches it. With the helper, "MYPC" has only one part and is returned as it came, just as today, but without an exception on the way. "3 999" fails the range check and also comes back unchanged. Extra parts after the second are still ignored. The surrounding catch stays, because localization can still fail and that case returns the input today.

One limit is worth stating. The comparison is on the list entries, not on translated text, so two different nouns that a translator renders with one word can still look alike in that language. Comparing translated text would make the generated set depend on the current language, while the encoded name is stored and may later be displayed in another. Keeping the result independent of language seems the better trade, and the header comment says so.

Tests should pin the repeat down first. Asking for the whole pool should give names whose keys are all different, with no name ending in " 32", because index 18 is always reached first. Passing "3 32" as taken should keep "3 18" out of the result, and asking for one more name than the pool holds should throw. Besides that, MakeEncodedName with a fixed seed should give the same string as before, and DecodeAndLocalizeName should still return null, "MYPC" and "-1 5" untouched.

@@ -3,6 +3,9 @@
  * separated by a space. They become text only when displayed, by localizing an adjective and a
  * noun into a format string. Rave ids are either random 32-digit hex strings or derived from a
  * SHA-1 hash of a name, and both kinds have one position forced to 'f'.
+ * Names are made either one at a time, where repeats are possible, or as a set in which no two
+ * share the same adjective and noun. Sets are compared by list entry, not by translated text, so
+ * the result does not depend on the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,7 @@
 			"[16688]Nomad",
 			"[16689]Roamer",
 			"[16690]Driver",
+			// Index 18. The same entry is repeated at index 32.
 			"[16691]Guide",
 			"[16692]Backpacker",
 			"[16693]Globetrotter",
@@ -96,6 +100,8 @@
 			"[16702]Camper",
 			"[16703]Hotelier",
 			"[16704]Concierge",
+			// Index 32 repeats index 18. It has to stay, because stored names may point to it and to
+			// the entries after it.
 			"[16691]Guide",
 			"[16705]Lifeguard",
 			"[16706]Bellhop",
@@ -124,26 +130,102 @@
 			return rid;
 		}
 
+		/// <summary>
+		/// Makes a single name. Separate calls know nothing of each other and may repeat a name.
+		/// </summary>
 		public static string MakeEncodedName(Random rng)
 		{
 			int i1 = Lime.Mathf.RandomInt(rng, 0, adjectives.Count - 1);
 			int i2 = Lime.Mathf.RandomInt(rng, 0, nouns.Count - 1);
-			// For example, indexes 3 and 17 give "3 17".
-			return i1.ToString() + " " + i2.ToString();
+			return EncodeName(i1, i2);
+		}
+
+		/// <summary>
+		/// Makes a set of encoded names in which no two share the same adjective and noun. Names in
+		/// taken are avoided too. Those that are not encoded, such as machine names, are ignored.
+		/// Throws ArgumentOutOfRangeException if there are not enough names left.
+		/// </summary>
+		public static List<string> MakeDistinctEncodedNames(Random rng, int count, IEnumerable<string> taken = null)
+		{
+			var usedKeys = new HashSet<int>();
+			if (taken != null) {
+				foreach (var name in taken) {
+					int t1, t2;
+					if (TryParseEncodedName(name, out t1, out t2)) {
+						usedKeys.Add(GetNameKey(t1, t2));
+					}
+				}
+			}
+			var free = new List<string>();
+			for (int i1 = 0; i1 < adjectives.Count; i1++) {
+				for (int i2 = 0; i2 < nouns.Count; i2++) {
+					// Add returns false for a key that is already there, which skips both the taken
+					// names and the pairs that only differ by a repeated list entry.
+					if (usedKeys.Add(GetNameKey(i1, i2))) {
+						free.Add(EncodeName(i1, i2));
+					}
+				}
+			}
+			if (count < 0 || count > free.Count) {
+				throw new ArgumentOutOfRangeException("count", "Only " + free.Count + " distinct names are available");
+			}
+			var names = new List<string>(count);
+			for (int i = 0; i < count; i++) {
+				// Entries before i are spent. The picked slot takes over the entry at i, so that
+				// entry stays available for the next draws.
+				int pick = Lime.Mathf.RandomInt(rng, i, free.Count - 1);
+				names.Add(free[pick]);
+				free[pick] = free[i];
+			}
+			return names;
 		}
 
 		public static string DecodeAndLocalizeName(string encodedName)
 		{
-			// Any failure returns the input unchanged. This covers a name with no space (such as a
-			// machine name), non-numeric parts and an out-of-range index.
+			// Text that is not an encoded name (such as a machine name) is returned unchanged, and so
+			// is a name whose localization fails.
 			try {
-				var parts = encodedName.Split(' ');
-				int i1 = int.Parse(parts[0]);
-				int i2 = int.Parse(parts[1]);
+				int i1, i2;
+				if (!TryParseEncodedName(encodedName, out i1, out i2)) {
+					return encodedName;
+				}
 				return (NameFormatString.Localize(adjectives[i1].Localize(), nouns[i2].Localize()));
 			} catch {
 				return encodedName;
 			}
+		}
+
+		static string EncodeName(int i1, int i2)
+		{
+			// For example, indexes 3 and 17 give "3 17".
+			return i1.ToString() + " " + i2.ToString();
+		}
+
+		/// <summary>
+		/// Returns false for null, a name with no space, non-numeric parts and an out-of-range index.
+		/// Anything after the second part is ignored.
+		/// </summary>
+		static bool TryParseEncodedName(string encodedName, out int i1, out int i2)
+		{
+			i1 = -1;
+			i2 = -1;
+			if (encodedName == null) {
+				return false;
+			}
+			var parts = encodedName.Split(' ');
+			return parts.Length >= 2
+				&& int.TryParse(parts[0], out i1) && int.TryParse(parts[1], out i2)
+				&& i1 >= 0 && i1 < adjectives.Count
+				&& i2 >= 0 && i2 < nouns.Count;
+		}
+
+		/// <summary>
+		/// Gives the same key to all index pairs that stand for the same adjective and noun. IndexOf
+		/// finds the first occurrence, so a repeated entry counts as the earlier one.
+		/// </summary>
+		static int GetNameKey(int i1, int i2)
+		{
+			return adjectives.IndexOf(adjectives[i1]) * nouns.Count + nouns.IndexOf(nouns[i2]);
 		}
 
 		public static string CalcRaveId(string name)
